Level analytics can only cope with one watched level at a time. If a second level controller is listened to before the first is let go, a win on the first is reported under the second level's id, and letting the first go wipes the id the second still needs. First-win events happen once per level, so a wrong one cannot be put right later. Every watched controller should report under its own id until it is let go itself. Listening twice to one controller should yield one report per win, under the latest id. Letting go of an unwatched controller should do nothing.

The controller keeps what it watches in two static fields, sCurrentLevelController and sCurrentLevelIdentification. ListenToLevelController overwrites both and subscribes the static OnWinGame to the controller. Nothing in that sequence touches the controller that was there before, so its subscription survives while its id is gone. The comment at the top of the method says as much: a second call replaces the stored pair and the earlier subscription stays.

The root cause is that OnWinGame receives only a LevelFinishResult and a NumberOfStars. Nothing in its arguments says which controller raised the event, so it has to ask the static field, and that field only knows the most recent call. The subscription belongs to a controller and the id belongs to the class, and the two can drift apart.

Take controller A with the first level's id and controller B with the second level's id, both levels unbeaten, and let the calls be listen A, listen B, then a win on A. Under the present lines the handler reads the second id, clears the second level's needs-to-count flag and logs NumberOfTriesNeededToBeatLevelForTheFirstTime for a level nobody has beaten. When B is won later, its flag is already false and no such event is logged. With the new lines A's win arrives with the first id and clears the first level's flag, and B's own win still finds its flag set.

The second ordering is listen A, listen B, unlisten A. Today the last call removes A's handler, which is right, and then sets both fields to null, which is not: B is still subscribed, and its win calls NeedsToCountTriesToBeatLevel with a null id. What that does inside SaveManagerAdditions has to be checked there, but no answer to it can be the right one. In the new code only A's entry is dropped, and B still carries the second id when it wins.

This matters more here than it would for an ordinary repeated event. The handler clears the saved flag before it logs, so a win that lands on the wrong id spends that level's only first-win report. The three-star flag works the same way. Tidying up the static state afterwards does not bring either report back.

GameplayView passes its level controller to both the listen and the unlisten call, so when the two are strictly paired the current code behaves. The existing doc comment says that different controller instances are used for the same level, which probably means restarts. That is where the order of the old view's unlisten and the new view's listen becomes something this class should not depend on.

The smallest alternative is to have ListenToLevelController unsubscribe whatever it held before storing the new pair. That stops a stale controller from reporting under the wrong id, but it throws away a genuine win on the earlier level, and a late unlisten for A would still blank B's id unless another check were added. Comparing controllers in the unlisten method alone fixes only the second ordering. I prefer to remove the shared slot, since both faults come from it.

So each watched controller gets a small private object, TrackedLevel, that holds the controller, its id and the subscription. The method it subscribes is an instance method, so the event always comes back to the object that knows the id, and it passes that id on to OnWinGame as an argument. A lambda capturing the id would also carry it, but the same delegate has to be kept for unsubscribing, so some per-controller record is needed either way. A named class states that more plainly.

OnWinGame itself stays a static method with the same conditions in the same order. It takes the id as a first parameter and uses it wherever it used the static field: the first-win flag and event, the FinishedLevel check and event, and the three-star flag and event. The three-star check stays outside the win check, so it is still honoured regardless of levelFinishResult.

Listening again to a controller that is already watched needs a decision. Today that subscribes the handler twice, so every win runs it twice, and a single unlisten leaves one subscription behind with a null id. In the new code the second call finds the existing entry and only replaces its id, which matches the present outcome that the latest id wins. It still counts a try, because the counting follows on every call: a stored count of 2 becomes 3 as before. The counting now uses the levelIdentification argument directly, which is the same value the field had just been given.

Unlistening from a controller that is not being watched becomes a quiet return. At present it clears whatever level is current, which is the fault described above. A null controller falls under the same rule: it now does nothing, where today the unsubscribe on it throws. Listening to a null controller still fails, because the subscription comes before the entry is stored, and that order also keeps a half-made entry out of the list.

Entries are matched by reference with object.ReferenceEquals. The level controllers are probably Unity components, and Unity's own equality treats a destroyed object as null, so a controller unlistened during teardown could otherwise fail to match or match the wrong thing. Reference identity is also precisely what an event subscription is tied to. A plain list suffices, as there will rarely be more than one or two entries.

I leave the list null until the first controller is listened to and create it on demand. The test set-up names this type through typeof next to several other static classes, probably to clear static state between games. If that sets fields to null, an eagerly created list would break on the next listen, while a list made on demand recovers. There is one cost to accept: a controller that is never unlistened is now kept alive by its entry, where today only the latest one is held. As the view does call unlisten, I do not think that justifies weak references.

Tests should pin the two interleavings: with A and B both watched, a win on A touches only the first id's flags, and after A is unlistened a win on B is still reported under the second id. One more should listen twice to the same controller with different ids, win once, and expect a single handling under the later id, then unlisten once and expect a further win to leave the saved flags alone. The plain case of listen, win, unlisten should give the same events and the same try counts as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using peldador.Analytics;
 using peldador.MedievalToyWars.Analytics;
 using peldador.MedievalToyWars.Analytics.Events;
@@ -15,38 +16,49 @@
 namespace peldador.MedievalToyWars.Analytics
 {
 	/// <summary>
-	/// Static bridge between gameplay and AnalyticsManager. It holds the level currently being
-	/// watched.
+	/// Static bridge between gameplay and AnalyticsManager. It holds the levels currently being
+	/// watched, each with the id its results are reported against.
 	/// </summary>
 	public static class AnalyticsController
 	{
-		private static BaseLevelController sCurrentLevelController;
-		private static LevelIdentification sCurrentLevelIdentification;
+		// One entry per level controller being watched. It is created on demand, so it is null until
+		// the first level is listened to.
+		private static List<TrackedLevel> sTrackedLevels;
 
 		//will keep in mind an event needs to be logged only the first time the level is beaten.
 		public static void ListenToLevelController (BaseLevelController levelController, LevelIdentification levelIdentification) 
 		{
-			// Only one level is tracked at a time; a second call replaces the stored controller
-			// and id, while the earlier subscription stays.
-			sCurrentLevelController = levelController;
-			sCurrentLevelIdentification = levelIdentification;
-
-			sCurrentLevelController.OnWinGame += OnWinGame;
+			// Several controllers can be tracked at a time, each with its own id. Listening again to
+			// a tracked controller only replaces its id, so it is never subscribed twice.
+			TrackedLevel trackedLevel = FindTrackedLevel (levelController);
+			if (trackedLevel != null)
+			{
+				trackedLevel.ChangeIdentification (levelIdentification);
+			}
+			else
+			{
+				trackedLevel = new TrackedLevel (levelController, levelIdentification);
+				trackedLevel.StartListening ();
+
+				if (sTrackedLevels == null)
+					sTrackedLevels = new List<TrackedLevel> ();
+				sTrackedLevels.Add (trackedLevel);
+			}
 
 			// Each call counts as one try. For example, a stored count of 2 becomes 3 while the
 			// level is still unbeaten.
-			if (SaveManagerAdditions.NeedsToCountTriesToBeatLevel(sCurrentLevelIdentification))
-			{
-				int numberOfTriesNeeded = SaveManagerAdditions.GetNumberOfTriesNeededToBeatLevel(sCurrentLevelIdentification);
-				SaveManagerAdditions.SetNumberOfTriesNeededToBeatLevel(sCurrentLevelIdentification, ++numberOfTriesNeeded);
+			if (SaveManagerAdditions.NeedsToCountTriesToBeatLevel(levelIdentification))
+			{
+				int numberOfTriesNeeded = SaveManagerAdditions.GetNumberOfTriesNeededToBeatLevel(levelIdentification);
+				SaveManagerAdditions.SetNumberOfTriesNeededToBeatLevel(levelIdentification, ++numberOfTriesNeeded);
 			}
 			
 			// Three-star tries are counted on their own, since that flag is cleared only by a
 			// three-star result.
-			if (SaveManagerAdditions.NeedsToCountTriesToBeatLevelWith3Stars(sCurrentLevelIdentification))
-			{
-				int numberOfTriesNeeded = SaveManagerAdditions.GetNumberOfTriesNeededToBeatLevelWith3Stars(sCurrentLevelIdentification);
-				SaveManagerAdditions.SetNumberOfTriesNeededToBeatLevelWith3Stars(sCurrentLevelIdentification, ++numberOfTriesNeeded);
+			if (SaveManagerAdditions.NeedsToCountTriesToBeatLevelWith3Stars(levelIdentification))
+			{
+				int numberOfTriesNeeded = SaveManagerAdditions.GetNumberOfTriesNeededToBeatLevelWith3Stars(levelIdentification);
+				SaveManagerAdditions.SetNumberOfTriesNeededToBeatLevelWith3Stars(levelIdentification, ++numberOfTriesNeeded);
 			}
 		}
 
@@ -58,11 +70,14 @@
 		/// <param name="levelController">Level controller.</param>
 		public static void UnlistenToLevelController (BaseLevelController levelController)
 		{
-			// Must be called with the same controller that was passed in; otherwise OnWinGame
-			// stays subscribed and can fire with null ids.
-			levelController.OnWinGame -= OnWinGame;
-			sCurrentLevelController = null;
-			sCurrentLevelIdentification = null;
+			// Only the given controller is let go; every other tracked level keeps its subscription
+			// and its id. A controller that is not tracked has nothing to undo.
+			TrackedLevel trackedLevel = FindTrackedLevel (levelController);
+			if (trackedLevel == null)
+				return;
+
+			trackedLevel.StopListening ();
+			sTrackedLevels.Remove (trackedLevel);
 		}
 
 		public static void LogEvent (BaseAnalyticsEvent analyticsEvent)
@@ -147,20 +162,27 @@
 
 		#region event handlers
 
-		private static void OnWinGame (LevelFinishResult levelFinishResult, NumberOfStars numberOfStars)
+		/// <summary>
+		/// Reports the events of a finished level. It is called by the tracked level whose
+		/// controller raised the event.
+		/// </summary>
+		/// <param name="levelIdentification">Id of the level that was finished.</param>
+		/// <param name="levelFinishResult">How the level ended.</param>
+		/// <param name="numberOfStars">Stars earned in the level.</param>
+		private static void OnWinGame (LevelIdentification levelIdentification, LevelFinishResult levelFinishResult, NumberOfStars numberOfStars)
 		{
 			// The first-win tries event is logged on the first win only; the flag is cleared here.
 			if (levelFinishResult == LevelFinishResult.Won)
 			{
-				if (SaveManagerAdditions.NeedsToCountTriesToBeatLevel (sCurrentLevelIdentification))
+				if (SaveManagerAdditions.NeedsToCountTriesToBeatLevel (levelIdentification))
 				{
-					SaveManagerAdditions.SetNeedsToCountTriesToBeatLevel (sCurrentLevelIdentification, false);
-					LogEventWithParameters (new NumberOfTriesNeededToBeatLevelForTheFirstTime (sCurrentLevelIdentification));
+					SaveManagerAdditions.SetNeedsToCountTriesToBeatLevel (levelIdentification, false);
+					LogEventWithParameters (new NumberOfTriesNeededToBeatLevelForTheFirstTime (levelIdentification));
 				}
 				
 				//reports an event that gets called when the player wins a level for the first time
-				if (FinishedLevel.NeedsToBroadcast (sCurrentLevelIdentification))
-					LogEventWithParameters (new FinishedLevel (sCurrentLevelIdentification,
+				if (FinishedLevel.NeedsToBroadcast (levelIdentification))
+					LogEventWithParameters (new FinishedLevel (levelIdentification,
 					                                           Mathf.RoundToInt (CurrencyManager.Instance.GetValue (TypeOfCurrencies.Diamonds.ToString ())),
 					                                           ValuesAccountant.GetTotalDiamondsEverCollected (),
 					                                           Mathf.RoundToInt (CurrencyManager.Instance.GetValue (TypeOfCurrencies.Stars.ToString ())),
@@ -179,10 +201,10 @@
 			// levelFinishResult is.
 			if (numberOfStars == NumberOfStars.Three)
 			{
-				if (SaveManagerAdditions.NeedsToCountTriesToBeatLevelWith3Stars(sCurrentLevelIdentification))
+				if (SaveManagerAdditions.NeedsToCountTriesToBeatLevelWith3Stars(levelIdentification))
 				{
-					SaveManagerAdditions.SetNeedsToCountTriesToBeatLevelWith3Stars (sCurrentLevelIdentification, false);
-					LogEventWithParameters (new NumberOfTriesNeededToBeatLevelWith3StarsForTheFirstTime (sCurrentLevelIdentification));
+					SaveManagerAdditions.SetNeedsToCountTriesToBeatLevelWith3Stars (levelIdentification, false);
+					LogEventWithParameters (new NumberOfTriesNeededToBeatLevelWith3StarsForTheFirstTime (levelIdentification));
 				}
 			}
 		}
@@ -238,5 +260,71 @@
 		}
 
 		#endregion first timed events
+
+		#region tracked levels
+
+		/// <summary>
+		/// Finds the entry of a level controller.
+		/// </summary>
+		/// <returns>The tracked level, or null if the controller is not being watched.</returns>
+		/// <param name="levelController">Level controller.</param>
+		private static TrackedLevel FindTrackedLevel (BaseLevelController levelController)
+		{
+			if (sTrackedLevels == null)
+				return null;
+
+			foreach (TrackedLevel trackedLevel in sTrackedLevels)
+			{
+				if (trackedLevel.IsFor (levelController))
+					return trackedLevel;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A level controller being watched, together with the id its results are reported against.
+		/// It owns the subscription, so a win is always reported with the id given for that
+		/// controller, whatever other levels are started or left in the meantime.
+		/// </summary>
+		private class TrackedLevel
+		{
+			private readonly BaseLevelController mLevelController;
+			private LevelIdentification mLevelIdentification;
+
+			public TrackedLevel (BaseLevelController levelController, LevelIdentification levelIdentification)
+			{
+				mLevelController = levelController;
+				mLevelIdentification = levelIdentification;
+			}
+
+			public bool IsFor (BaseLevelController levelController)
+			{
+				// Compared by reference, so a controller that is being destroyed is still found.
+				return object.ReferenceEquals (mLevelController, levelController);
+			}
+
+			public void ChangeIdentification (LevelIdentification levelIdentification)
+			{
+				mLevelIdentification = levelIdentification;
+			}
+
+			public void StartListening ()
+			{
+				mLevelController.OnWinGame += HandleWinGame;
+			}
+
+			public void StopListening ()
+			{
+				mLevelController.OnWinGame -= HandleWinGame;
+			}
+
+			private void HandleWinGame (LevelFinishResult levelFinishResult, NumberOfStars numberOfStars)
+			{
+				OnWinGame (mLevelIdentification, levelFinishResult, numberOfStars);
+			}
+		}
+
+		#endregion tracked levels
 	}
 }
